Auto spins do not stop when the player asks. A cancel tap between spins still lets one more spin go out, and a tap on the cancel button during the last auto spin can start a new paid spin. Picking a count mid-run starts a second run beside the first, and an empty balance ends a run silently.

After a cancel, no further spin should go out and the last win's double-up should stay on offer. Only one run should exist: a pick mid-run replaces the remaining count unless the run is already ending, and a pick during a single spin is ignored. Running out of funds should show the usual dialog.

The auto-spin run is steered by a single number, autoSpins, which counts down and also serves as the sign that a run is going. Those are two different facts, and most of the trouble here comes from treating them as one. The count reaches zero before the last spin plays, and a cancel sets it to zero while the loop is still in the middle of something.

The cancel problem sits in the body of autoSpin. The while condition looks at autoSpins only at the top of each pass. After that the loop may hold for a side game, waits a second, lowers the count, checks the balance, waits for the reel animation and then calls innerSpin. Nothing in that stretch asks whether the count has been zeroed in the meantime, so a tap during any of those waits is noticed one spin too late.

Take ten auto spins left, a bet of 200 and a balance of 1000, with the cancel tap landing in the one-second wait. Today autoSpins becomes 0, the wait finishes, the decrement makes it -1, 1000 covers 200, and innerSpin runs. Only then does the while condition fail. With the new lines the wait finishes, autoSpins is 0, the loop breaks before the decrement, and innerSpin is never called, so the run takes no further stake.

The second problem is the last spin of a run. With one auto spin left, the decrement brings the count to 0 before innerSpin starts, yet the spin button still carries the cancelauto sprite until the loop is over. StartSpin asks whether autoSpins is above zero, gets no, and moves on to its single-spin path. During the trailing second the reels have stopped and spinInProgress is probably already clear, so a tap on a button that says cancel starts a spin instead.

So I want a separate fact, autoSpinRunning, that is true from the start of the loop until the loop has really ended. StartSpin tests that instead of the count. On the last spin a tap then zeroes a count that is already 0 and disables both buttons, and the end of autoSpin turns them back on. Nothing is started, and the button does what its sprite promises for the whole run.

I considered keeping the count as the only state and moving the decrement to after the spin. That would cover the last-spin tap, but not the trailing second that follows it, and it would shift the number behind AutoSpinsText by one while a spin plays. A flag leaves the visible count exactly as it falls today.

Overlapping runs are the third problem. OnAutoSpinValueChange is hooked to the popup's change event, and it writes the count and starts autoSpin without asking whether anything is already going. Picking 25 while a run has 10 left gives two loops that share one count and can both call innerSpin. StartAutospin has a check on spinInProgress, but that is no help in the pauses between auto spins.

Both entry points therefore go through one private method, runAutoSpins. If a run is under way, the requested count replaces what is left and no loop is started, so the pick of 25 turns 10 into 25 in the same run. A pick of 0, or text that does not parse, still ends the run as it does now. If the count is already zero the run is ending, and I leave it alone: reviving a cancelled run would leave the player with a disabled cancel button.

When no run is going but a single spin is, the request is dropped. StartAutospin already behaves that way while spinInProgress is set, so the popup simply follows the same rule. I test spinning as well, because spin sets it once the funds check has passed and it probably stays set after the reels stop, while the rest of that spin is being settled. Queuing the request would be friendlier in theory, but the single spin and the waiting run would then both be switching the same two buttons.

The waits themselves move into waitForNextAutoSpin. It counts a second down frame by frame, puts the full second back whenever pauseAutoSpin is set, and keeps waiting for waitForAutoSpinAnim as long as spins are left. That keeps today's rule that a full second passes after a side game closes, and it also holds the run if a double-up opens during the animation wait, which the present order misses. A cancel while a side game is open still leaves the buttons off until that game closes, since freeing them earlier would allow a manual spin underneath it.

Funds are the last piece. spin shows ShowNoFoundsDialog when the bet exceeds the balance and no free spins are owed, while autoSpin makes the same comparison and just breaks. With a bet of 200 and a balance of 150, the run ends today with the button changing back and no explanation. A shared checkFunds shows the dialog and returns false, so both paths give the same answer. A balance of exactly 200 still passes, and owed free spins still need no balance.

Two smaller points follow from this. The cancel break comes before the double-up button is hidden, so a player who cancels to gamble the last win can still do so. OnEnable has to clear autoSpinRunning along with the counters, because a loop cut short by leaving the screen probably never reaches its own clean-up, and a stale flag would make every later spin tap act as a cancel. I do not clear pauseAutoSpin there: a side game may still be open, and its callback is what releases the pause.

Tests should pin the cancel in each waiting phase by checking that the balance does not move afterwards, and the tap during the final auto spin and the second after it. They should also cover a pick during a run, which must leave one spin at a time and the new count, and a pick during a single spin, which must start nothing. A run that exhausts the balance should show the dialog once and end with both buttons enabled and the spin sprite back. An uncancelled run should keep its pacing: one second before the first spin and two between spins, plus any animation wait.

@@ -37,9 +37,18 @@
 	/// </summary>
 	private int win;
 	/// <summary>
-	/// Auto spins left; StartSpin sets it to zero to end the autoSpin loop.
+	/// Auto spins left in the current run; StartSpin sets it to zero to cancel the run.
 	/// </summary>
 	private int autoSpins;
+	/// <summary>
+	/// True from the moment runAutoSpins starts the autoSpin loop until that loop has ended. This
+	/// includes the last spin of the run, when autoSpins is already zero.
+	/// </summary>
+	private bool autoSpinRunning;
+	/// <summary>
+	/// Seconds the autoSpin loop waits before each spin, counted anew after a side game closes.
+	/// </summary>
+	private const float AUTO_SPIN_DELAY = 1f;
 	private bool spinning;
 	/// <summary>
 	/// Set when a double-up or bonus game opens and cleared in its callback; autoSpin waits while
@@ -67,8 +76,9 @@
 	public UIButton autoSpinButton;
 	public SlotsWinInfoSprite winInfoSprite;
 	/// <summary>
-	/// True from a spin tap until the reels stop, or until the funds check fails; StartSpin,
-	/// StartAutospin and both bet buttons do nothing while it is set.
+	/// True from a spin tap until the reels stop, or until the funds check fails. While it is set
+	/// both bet buttons do nothing and no new spin or auto-spin run starts, though StartSpin still
+	/// cancels a run under way.
 	/// </summary>
 	private bool spinInProgress = false;
 
@@ -183,6 +193,7 @@
 		// both buttons enabled.
 		win = 0;
 		freeSpins = 0;
+		autoSpinRunning = false;
 		autoSpins = 0;
 
 		setSprite(spinButton, "spin");
@@ -275,10 +286,11 @@
 
 	public void StartSpin()
 	{
-		// During auto spins a spin tap acts as cancel. Zeroing autoSpins ends the autoSpin loop
-		// after its current step, and that loop then re-enables both buttons and restores the spin
+		// For a whole auto-spin run, its last spin included, a spin tap acts as cancel, because the
+		// button shows the cancel sprite until the run is over. Zeroing autoSpins ends the run
+		// before its next spin, and autoSpin then re-enables both buttons and restores the spin
 		// sprite.
-		if(autoSpins>0)
+		if(autoSpinRunning)
 		{
 			autoSpins = 0;
 			autoSpinButton.isEnabled = false;
@@ -341,31 +353,84 @@
 			return;
 		
 		
-		// The button path asks for 999 auto spins; OnAutoSpinValueChange sets a count picked from
-		// the popup.
-		autoSpins = 999;
-		
-		if(autoSpins > 0)
-		{
-			StartCoroutine(autoSpin());
-			
-		}
-		
+		// The button path asks for 999 auto spins; OnAutoSpinValueChange asks for the count picked
+		// from the popup.
+		runAutoSpins(999);
 	}
 
 	public void OnAutoSpinValueChange()
 	{
 		int value = 0;
 		UIPopupList list = autoSpinButton.gameObject.GetComponent<UIPopupList>();
-		// A value that does not parse leaves 0, so no loop starts.
+		// A value that does not parse leaves 0, so no loop starts and a run under way ends.
 		int.TryParse(list.value, out value);
-		autoSpins = value;
-		if(value>0)
-		{
+		runAutoSpins(value);
+	}
+
+	/// <summary>
+	/// The only place that starts the autoSpin loop, so at most one run is going at a time. During
+	/// a run the count replaces the spins left; during a single spin the request is ignored.
+	/// </summary>
+	private void runAutoSpins(int count)
+	{
+		if(autoSpinRunning)
+		{
+			// A cancelled run, or one on its last spin, is already ending and takes no new count.
+			if(autoSpins>0)
+			{
+				autoSpins = count;
+			}
+			return;
+		}
+		// spinning outlasts spinInProgress: it stays set until the single spin is fully settled.
+		if(spinning || spinInProgress)
+			return;
+
+		autoSpins = count;
+		if(count>0)
+		{
+			autoSpinRunning = true;
 			StartCoroutine(autoSpin());
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the next spin can be paid for, and shows the no-funds dialog when it cannot.
+	/// Free spins owed need no funds.
+	/// </summary>
+	private bool checkFunds()
+	{
+		if(bet > Gracz.Instance.Balance && freeSpins <=0)
+		{
+			DialogWindowManager.Instance.ShowNoFoundsDialog();
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until the next auto spin may go out. An open double-up or bonus game holds the wait
+	/// and a full delay follows once it closes. A cancelled run no longer waits for the reel
+	/// renderer's animation.
+	/// </summary>
+	private IEnumerator waitForNextAutoSpin()
+	{
+		ReelRenderer renderer = reelRenderer.GetComponent<ReelRenderer>();
+		float left = AUTO_SPIN_DELAY;
+		while(left>0 || (autoSpins>0 && renderer.waitForAutoSpinAnim))
+		{
+			yield return null;
+			if(pauseAutoSpin)
+			{
+				left = AUTO_SPIN_DELAY;
+			}
+			else
+			{
+				left -= Time.deltaTime;
+			}
+		}
+	}
+
 	private void disableButtonNoFunds()
 	{
 	}
@@ -373,11 +438,10 @@
 	private IEnumerator spin()
 	{
 		yield return new WaitForSeconds(0.1f);
-		// Checked after the 0.1 s delay; free spins owed need no funds. A failed check clears
-		// spinInProgress so a later tap can try again.
-		if(bet > Gracz.Instance.Balance && freeSpins <=0)
-		{
-			DialogWindowManager.Instance.ShowNoFoundsDialog();
+		// Checked after the 0.1 s delay. A failed check clears spinInProgress so a later tap can
+		// try again.
+		if(!checkFunds())
+		{
 			spinInProgress = false;
 			yield break;
 		}
@@ -402,33 +466,22 @@
 		setSprite(spinButton, "cancelauto");
 		while(autoSpins >0)
 		{
-			// Holds the loop while a double-up or bonus game is open.
-			while(pauseAutoSpin)
-			{
-				yield return new WaitForSeconds(Time.deltaTime);
-			}
-			yield return new WaitForSeconds(1f);
-			// A double-up opened during that second holds the loop again before the next spin.
-			if(pauseAutoSpin)
-				continue;
+			yield return StartCoroutine(waitForNextAutoSpin());
+			// A cancel during that wait ends the run before another spin goes out. The double-up
+			// button is left alone, so the last win can still be played for.
+			if(autoSpins <= 0)
+				break;
 			doubleUpButton.gameObject.SetActive(false);
 			autoSpins--;
-			// The run stops when the balance cannot cover the bet and no free spins are owed.
-			if(Gracz.Instance.Balance < bet && freeSpins == 0)
-			{
+			// The run stops, with the same dialog as a single spin, when the balance cannot cover
+			// the bet and no free spins are owed.
+			if(!checkFunds())
 				break;
-			}
-			
-			// Waits until the reel renderer clears its waitForAutoSpinAnim flag before starting
-			// the next spin.
-			while(reelRenderer.GetComponent<ReelRenderer>().waitForAutoSpinAnim)
-			{
-				yield return new WaitForSeconds(Time.deltaTime);
-			}
 			yield return StartCoroutine(innerSpin());
 			yield return new WaitForSeconds(1f);
 		}
 		autoSpins = 0;
+		autoSpinRunning = false;
 		spinButton.isEnabled = true;
 		autoSpinButton.isEnabled = true;
 		setSprite(spinButton, "spin");
